Every configuration request makes the listener tear down its named pipe and build a new one. It rebuilds the access rules and the pipe object each time, even though the pipe's name, mode and access never change. A malformed request goes through the same full rebuild. The pipe should stay alive for the lifetime of the listener. A finished or failed client should just be let go, and the same pipe should wait for the next one. The pipe should be rebuilt only when it is actually unusable. Replies and error handling must stay as they are.

The request path in RequestCallback does far more than answer the request. It reads one line, dispatches on the opcode and writes a one-line reply, and then it tears the pipe down. It calls writer.Close() twice, then Close and Dispose on _namedPipeServerStream. After that it makes a fresh PipeSecurity, builds two SecurityIdentifier objects for LocalSystem and Administrators with their PipeAccessRule entries, and creates a new NamedPipeServerStream with the same name, mode and options. Only then does it call BeginWaitForConnection. Each request therefore pays for a new kernel pipe object with a new security descriptor. Nothing about that pipe ever differs from the one just destroyed.

The teardown is forced by how the streams are opened. The StreamReader in the using block is built with the one-argument constructor, so disposing it closes _namedPipeServerStream. writer.Close() does the same. Once the pipe has been closed through either of them, the code has no choice but to build another. So the real cause is ownership. The reader and writer own a stream they only borrow for one exchange.

NamedPipeServerStream already supports the pattern this listener needs. After a client has been served, Disconnect drops that client and leaves the server end in a state where BeginWaitForConnection can be called again on the same object. I want a small private method that does exactly that for the current _namedPipeServerStream, and a Try wrapper around it that logs the way the rest of the file does. The request path then ends with a call to it instead of the rebuild block. The reader and writer switch to the constructors with a leaveOpen argument. The reader uses Encoding.UTF8 with byte order mark detection. The writer uses a UTF8Encoding without an identifier that throws on invalid bytes. Both use 1024 as the buffer size. As far as I know, that matches what the plain constructors pick, so the bytes on the wire do not change. The double writer.Close() becomes a single Close, which now only flushes and releases the writer.

One trap remains. Disconnect on Windows maps to DisconnectNamedPipe, and that discards whatever the client has not yet read. Closing the handle, as the current code does, leaves the buffered reply readable. Closing is the only reason a client reliably sees its reply today. So before disconnecting I call WaitForPipeDrain, which blocks until the client has consumed the reply. If the client has already read and closed its end, WaitForPipeDrain throws an IOException because the pipe is broken. In that case there is nothing to drain, so I swallow that one exception type. Disconnect still accepts a broken pipe and resets it for the next connection. WaitForPipeDrain is Windows-only, so it runs only when Environment.OSVersion.Platform is Win32NT. On other platforms the pipe comes from NewUnixPipe, and it probably keeps the reply readable after Disconnect as a socket would. That still has to be checked on a real Unix host.

I also considered a smaller change. The PipeSecurity could be built once into a static field, and both construction sites could share one factory method. That removes the SID work but still creates and destroys a pipe per request. It also keeps the window in which no server instance exists, when a waiting client sees the pipe missing rather than busy. Reusing the pipe removes both costs. It also removes the second construction site altogether, along with the comment that warns to keep it in step with StartWorker. StartWorker becomes the only place that builds a pipe.

The error path deserves the same treatment, because malformed input is the most likely failure. Take a client that sends a single empty line. ReadLine returns "", and Substring(0, 1) throws ArgumentOutOfRangeException. Today the catch logs it, disposes the pipe, clears Running and calls StartWorker, which rebuilds everything. A line such as "x{}" ends at int.Parse with a FormatException and takes the same route. Under the new lines the request path sets a canReuse flag once EndWaitForConnection has succeeded. The catch first tries TryAwaitNextClient when that flag is set, and returns if it succeeds. Nothing was written, so the drain returns at once, the client is disconnected and the same pipe waits again. The client sees exactly what it sees today: its end closes without a reply.

The flag must not be set when the connection itself failed. EndWaitForConnection throws when StopWorker has disposed the pipe or set the field to null. In that case canReuse is still false and the old recovery applies. I also clear the flag just before the request path calls AwaitNextClient. If the disconnect or the new wait fails there, the catch does not try the same thing a second time. It goes straight to disposing the pipe and calling StartWorker. That fallback also covers a platform where Disconnect turns out not to work: the listener degrades to today's rebuild instead of going deaf.

I checked the failure during the reply as well. The client may vanish while WriteLine flushes, which gives an IOException. canReuse is still true, so TryAwaitNextClient runs. WaitForPipeDrain then hits the broken pipe and its IOException is absorbed, and Disconnect resets the pipe. Only if that sequence throws something else does the catch fall back to the rebuild. Every exception is still logged first through LogFactory with Info and Err. The recovery logs its own exception the same way if it fails.

StopWorker needs no change. It clears Running and disposes the field. A callback racing with it either fails in EndWaitForConnection, with canReuse still false, or fails inside AwaitNextClient on a disposed or null pipe. The Running check then skips TryAwaitNextClient and keeps the catch from building anything new. StartWorker keeps its !Running guard and its single construction, so the first pipe is created exactly as before.

A valid store request makes a good comparison. Suppose StoreConfigSF succeeds. The reply in both versions is the text "True" followed by a line break, written with AutoFlush. Today the pipe is then closed, and a new PipeSecurity with two rules and a new NamedPipeServerStream are created before the next BeginWaitForConnection. Under the new lines the server, on Windows, waits for the client to read "True", disconnects it and calls BeginWaitForConnection on the very same object. The next client connects to a pipe with the same name and options and, on Windows, the same access rules, because they were set when StartWorker created it.

Several comments become false and need mending. The header says the callback replaces the pipe with a new one for the next client. The field's summary says the pipe is replaced after every request. StartWorker's comment says a second client waits for the next pipe. The comment above the old close-and-recreate block goes away with it. The comment on the catch has to describe the new order: disconnect and keep the pipe when a connected client's request failed, otherwise drop it and restart.

The new constructors need the System.Text namespace for Encoding and UTF8Encoding, so that import joins the others. No public member changes. Instance, StartWorker, StopWorker, RequestCallback and Running keep their signatures. Callers only start and stop the listener, so they are unaffected. The reply texts, the opcode handling and the one-line request format stay exactly as they are.

A test should send two requests in a row through one listener and check that both get replies. The first could be a READ and the second a store, each read back in full. A second case should send an empty line, then a valid request, and check that the valid one is answered without a restart. A third should stop the listener while a client is connecting and check that no new pipe comes up.

@@ -3,9 +3,10 @@
  * creates the pipe and starts an asynchronous wait; on Windows the pipe is restricted to
  * LocalSystem and Administrators, and elsewhere NewUnixPipe builds it. RequestCallback then reads
  * one line and dispatches on its leading digit, either to read all configuration or to store one
- * part of it through ConfigManager. It writes a one-line reply and replaces the pipe with a new
- * one for the next client. StopWorker clears Running and disposes the pipe, and the callback
- * checks Running before restarting after an error.
+ * part of it through ConfigManager. It writes a one-line reply, disconnects the client and waits
+ * for the next one on the same pipe, so the pipe is built only by StartWorker. StopWorker clears
+ * Running and disposes the pipe, and the callback checks Running before restarting after an
+ * error.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace ProbeEndPoint
@@ -21,8 +23,9 @@
     internal partial class Listener
     {
         /// <summary>
-        /// The one live server pipe. It is replaced after every request and nulled by StopWorker,
-        /// and RequestCallback reads it instead of the async state.
+        /// The one live server pipe. It is kept across requests, replaced only after an error that
+        /// leaves it unusable, and nulled by StopWorker. RequestCallback reads it instead of the
+        /// async state.
         /// </summary>
         private NamedPipeServerStream _namedPipeServerStream;
         private static readonly object _singletonLock = new object();
@@ -60,7 +63,8 @@
                     pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
                         PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
 
-                    // One server instance, so a second client waits for the next pipe. The pipe
+                    // One server instance, so a second client waits until the current one has
+                    // been served and disconnected. The pipe
                     // uses message mode and is asynchronous so that BeginWaitForConnection can be
                     // used, and zero buffer sizes leave sizing to the system. The access rules
                     // above apply only on Windows, because NewUnixPipe takes no arguments.
@@ -94,19 +98,62 @@
             _unixPipeKeeper = null;
         }
 
+        /// <summary>
+        /// Lets the served client go and waits for the next one on the same pipe, so the pipe and
+        /// its access rules are not rebuilt for every request.
+        /// </summary>
+        private void AwaitNextClient()
+        {
+            NamedPipeServerStream pipe = _namedPipeServerStream;
+            // Disconnect discards anything the client has not read yet, so on Windows wait until
+            // the reply has been taken.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                try
+                {
+                    pipe.WaitForPipeDrain();
+                }
+                catch (IOException)
+                {
+                    // The client has already closed its end, so nothing is left to drain.
+                }
+            }
+            pipe.Disconnect();
+            pipe.BeginWaitForConnection(RequestCallback, pipe);
+        }
+
+        private bool TryAwaitNextClient()
+        {
+            try
+            {
+                AwaitNextClient();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogFactory.Instance.Info(e.Message);
+                LogFactory.Instance.Err(e.ToString());
+                return false;
+            }
+        }
+
         //Request Format is opCodeConfigJsonString
         public void RequestCallback(IAsyncResult request)
         {
             LogFactory.Instance.Info("Listener received request.");
+            // Set once a client is connected, so a failure while serving it can keep the pipe.
+            bool canReuse = false;
             try
             {
                 // Completes the connection. It throws when StopWorker has disposed the pipe or set
                 // it to null, and the catch at the end handles that.
                 _namedPipeServerStream.EndWaitForConnection(request);
-
-                using (StreamReader reader = new StreamReader(_namedPipeServerStream))
-                {
-                    StreamWriter writer = new StreamWriter(_namedPipeServerStream);
+                canReuse = true;
+
+                // The reader and writer leave the pipe open so that it can serve the next client.
+                using (StreamReader reader = new StreamReader(_namedPipeServerStream, Encoding.UTF8, true, 1024, true))
+                {
+                    StreamWriter writer = new StreamWriter(_namedPipeServerStream, new UTF8Encoding(false, true), 1024, true);
                     // Reads one request up to the first line break. A client that sends no line
                     // ending must close its end for ReadLine to return.
                     string requestMessage = reader.ReadLine();
@@ -180,42 +227,25 @@
                     writer.AutoFlush = true;
                     writer.WriteLine(responseString);
                     writer.Close();
-                    writer.Close();
-
-                    // The pipe is closed and recreated for every request; after a failure the
-                    // catch recreates it through StartWorker unless the listener was stopped.
-                    _namedPipeServerStream.Close();
-                    _namedPipeServerStream.Dispose();
-                    _namedPipeServerStream = null;
-
-                    // listen for the next configuration request
-                    PipeSecurity pipeSecurity = null;
-
-                    pipeSecurity = new PipeSecurity();
-                    // Allow LocalSystem full access.
-                    pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-                        PipeAccessRights.FullControl, AccessControlType.Allow));
-                    // Allow local Administrators full access.
-                    pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-                        PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-
-                    // Built exactly as in StartWorker. A change to the pipe name, options or
-                    // access rules must be made in both places, or clients would reach a
-                    // differently configured pipe after the first request.
-                    _namedPipeServerStream =
-                        Environment.OSVersion.Platform != PlatformID.Win32NT ? NewUnixPipe() :
-                        new NamedPipeServerStream("2a70ffbe-3280-46e4-8e4e-5bf2feff4373", PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 0, 0, pipeSecurity);
-                    _namedPipeServerStream.BeginWaitForConnection(RequestCallback, _namedPipeServerStream);
+
+                    // listen for the next configuration request on the same pipe. If letting
+                    // this client go fails, the catch recreates the pipe through StartWorker
+                    // unless the listener was stopped.
+                    canReuse = false;
+                    AwaitNextClient();
 
                 }
             } catch(Exception e) {
                 LogFactory.Instance.Info(e.Message);
                 LogFactory.Instance.Err(e.ToString());
-                // Skipped after StopWorker. Otherwise the broken pipe is dropped, and Running is
-                // cleared so that the !Running check in StartWorker lets it create and wait on a
-                // fresh pipe.
+                // Skipped after StopWorker. A failure while serving a connected client, such as a
+                // malformed request, disconnects it and keeps the pipe. Otherwise, or if that
+                // fails too, the broken pipe is dropped, and Running is cleared so that the
+                // !Running check in StartWorker lets it create and wait on a fresh pipe.
                 if (Running)
                 {
+                    if (canReuse && TryAwaitNextClient())
+                        return;
                     _namedPipeServerStream?.Dispose();
                     Running = false;
                     StartWorker();
